On the desktop jersey preset screen, initial focus in the normal layout is always the back button, whatever the user was just doing. Closing the full-screen avatar view should start focus on the button that opens it. After the loading indicator goes, focus should start on the first visible preset, or on back while the list has no rows. After an error, or on a screen nothing has covered yet, it should stay on back. The choice must survive further navigation rebuilds. This matters for directional input, where every wrong start costs extra moves and a careless press can leave the screen.

The normal layout links its own nodes and then sets `navigation.Default = backButtonNode` unconditionally. The other three states each pick a default that suits them: the cancel button while loading, the error button in the error state, the close button in full-screen mode. The normal layout is the one the user keeps coming back to, and it pays no attention to how they got there.

The full-screen round trip shows it most plainly. The full-screen graph makes the close button its default, and that button is not part of the normal graph. When the user closes the view, the focused element drops out of the graph, so `UINavigation` probably falls back on `Default`, which is back. The user pressed the full-screen button a moment ago and now stands somewhere else.

Loading has the same problem. That branch calls `navigation.Deselect()` before it adds the cancel button, so whatever was focused earlier is deliberately let go. When the indicator disappears, nothing in the normal branch remembers that the user was waiting for presets. Focus starts on back, where an absent-minded confirm probably leaves the screen.

So the need is a small piece of memory: what covered the normal layout last. I keep it as `normalLayoutFocus`, an enum with three values that name the starting point instead of the covering state. Naming the target keeps the reading side trivial, and each covering branch states in one line what should happen after it. The initial value is `BackButton`, so a screen that has never been covered starts exactly where it starts today.

The obvious alternative is to set the target in `SetFullScreenAvatarView` and in the methods that hide the loading and error views. I prefer to record it while the graph is built. The rebuild already settles which state wins when several apply at once, in the order loading, error, full-screen, normal. If the setters recorded it, a full-screen toggle made underneath a loading indicator could overwrite the choice although the user never saw that state. Recording in the branch that actually runs keeps memory and screen in agreement.

Another option is to remember the exact element that had focus and restore it. That would be nicer for a user deep in the list, but it needs a way to ask the navigation for its current selection, and I would have to check that one exists. The cells can also be different ones after a load, and a node from before `Clear` is no use in the next graph. The first visible preset is a modest target that can always be computed from the nodes just built.

The value must not be consumed on first use. The graph is probably rebuilt again very soon after a covering state goes, for instance when the list lays out its rows. If the first rebuild reset the field, the second would set the default to back and undo the result. So the normal layout only reads `normalLayoutFocus`, and only a covering state writes it. The default then stays on the chosen element until something covers the layout again. The present code already assigns `Default` on every normal rebuild, so I expect a new default not to pull focus away from an element that still has it, but that is worth checking in `UINavigation`.

The top bar adds a trap. `topBar.UpdateNavigation( navigation )` can report `shouldExit`, and the method then returns before either layout is built. If I recorded the full-screen target inside the full-screen layout, a rebuild cut short there would leave the old value standing. So I write it just before the top bar is asked. A full-screen view that opens while the top bar has taken over still returns to the right button later.

An empty list needs a decision. When the indicator goes before any row is visible, there is no first preset to point at. `GetNormalLayoutDefault` tests the node the same way the existing code tests `topBarNode`, and returns `backButtonNode` when it is absent. Because the field is kept, the next rebuild that does have rows sets the first one as default. If the navigation has already focused back by then it may well stay there, since back is still in the graph. That is no worse than today, and I would not force a jump under the user's hands.

Take a concrete sequence: normal layout, full-screen opened, full-screen closed. Under the present lines the default goes from `backButtonNode` to `closeFullScreenAvatarViewNode` and then to `backButtonNode` again. Under the new lines the middle step also sets `normalLayoutFocus` to `FullScreenButton`, so the third step yields `openFullScreenButtonNode`. A further rebuild in the normal layout yields it again.

A second sequence: the loading indicator appears and goes with three rows visible. Today the default is `cancelNode` and then `backButtonNode`. With the change it is `cancelNode` and then `firstNode`. With no rows it is `backButtonNode`, as before. If the load ends in the error view instead, the error branch overwrites `FirstPreset` with `BackButton`, so dismissing the error starts on back. I want that one unchanged, because after a failure there may be nothing useful in the list.

Full-screen with loading on top also comes out right. Loading writes `FirstPreset`, but once it goes the full-screen state is rebuilt and writes `FullScreenButton`, so closing the view returns to its button. The last covering state the user actually saw decides, which is easy to explain and to predict.

While I am here I split the tail of `UpdateNavigation` into `SetupFullScreenNavigation` and `SetupNormalNavigation`. Both need `topBarNode`, and both end in `navigation.UpdateTopology()`, so one call after the choice replaces two. The normal layout now has a decision of its own, and I want the choice of state to be readable without scrolling through link wiring. The loading and error branches are short, need no top bar and keep their early returns. The links between nodes, including the pair between the top bar and the button beneath it, stay as they are. The screen is created by type from the avatar setup controller, and nothing public changes, so that caller is unaffected.

Tests should pin down the default after each transition: full-screen closed gives the full-screen button, loading gone gives the first visible cell or back with an empty list, error gone gives back, and an untouched screen gives back. The two cases most likely to regress are a second rebuild after the return, which must keep the same default, and a rebuild where the top bar reports exit while full-screen is on, after which closing must still lead to the full-screen button.

@@ -4,7 +4,9 @@
  * when the full-screen avatar view toggles, and when the loading indicator or error view appears
  * or goes. UpdateNavigation picks one state in priority order: loading indicator, then error view,
  * then full-screen view, then the normal layout. It builds only that state's nodes, then calls
- * UpdateTopology, unless the top bar reports exit.
+ * UpdateTopology, unless the top bar reports exit. Each covering state also records where focus
+ * starts once the normal layout is back: the full-screen button after the full-screen view, the
+ * first visible preset after loading, and the back button after an error.
  */
 using Sydenor.UI.Common;
 using Sydenor.UI.Common.Navigation;
@@ -13,7 +15,19 @@
 namespace Sydenor.UI.UserProfile.AvatarSetup.Preset {
     public class SelectPresetScreenDesktop : SelectPresetScreenBase {
 
+        // The places where focus can start in the normal layout.
+        enum NormalLayoutFocus {
+            BackButton,
+            FullScreenButton,
+            FirstPreset
+        }
+
         UINavigation navigation;
+
+        // Written by the states that cover the normal layout and only read by the layout itself. It
+        // is not reset on use, because a change of the visible rows can rebuild the graph again
+        // right after a covering state goes.
+        NormalLayoutFocus normalLayoutFocus = NormalLayoutFocus.BackButton;
 
         protected override UIColorSlider CreateColorSlider () {
             return UIRect.Create<UIColorSliderAppleTv> (transform);
@@ -77,6 +91,9 @@
 
                 navigation.Deselect();
 
+                // The user waits for presets here, so the list is where they go on afterwards.
+                normalLayoutFocus = NormalLayoutFocus.FirstPreset;
+
                 Node cancelNode = navigation.Add( loadingIndicatorView.GetCancelButton().ButtonComponent );
                 navigation.Default = cancelNode;
 
@@ -88,6 +105,9 @@
             // on the error button.
             if ( errorView != null ) {
 
+                // After a failure the list may hold nothing useful, so focus starts on back.
+                normalLayoutFocus = NormalLayoutFocus.BackButton;
+
                 Node backNode = navigation.Add( backButton.ButtonComponent );
                 Node errorButtonNode = navigation.Add( errorView.GetButton().ButtonComponent );
 
@@ -98,6 +118,12 @@
 
                 navigation.UpdateTopology();
                 return;
+            }
+
+            // Recorded before the top bar is asked, because the top bar can end the rebuild early.
+            if ( isFullScreenAvatarView ) {
+
+                normalLayoutFocus = NormalLayoutFocus.FullScreenButton;
             }
 
             // The top bar is set up only in the full-screen and normal states. The loading and
@@ -108,23 +134,33 @@
                 return;
             }
 
-            // In full-screen mode the close button is the only node this screen adds, and it takes
-            // initial focus.
             if ( isFullScreenAvatarView ) {
 
-                Node closeFullScreenAvatarViewNode = navigation.Add( closeFullScreenButton.ButtonComponent );
-
-                navigation.Default = closeFullScreenAvatarViewNode;
-
-                if ( topBarNode ) {
-
-                    topBarNode.Down( closeFullScreenAvatarViewNode );
-                    closeFullScreenAvatarViewNode.Up( topBarNode );
-                }
-
-                navigation.UpdateTopology();
-                return;
-            }
+                SetupFullScreenNavigation( topBarNode );
+            } else {
+
+                SetupNormalNavigation( topBarNode );
+            }
+
+            navigation.UpdateTopology();
+        }
+
+        // In full-screen mode the close button is the only node this screen adds, and it takes
+        // initial focus.
+        private void SetupFullScreenNavigation( Node topBarNode ) {
+
+            Node closeFullScreenAvatarViewNode = navigation.Add( closeFullScreenButton.ButtonComponent );
+
+            navigation.Default = closeFullScreenAvatarViewNode;
+
+            if ( topBarNode ) {
+
+                topBarNode.Down( closeFullScreenAvatarViewNode );
+                closeFullScreenAvatarViewNode.Up( topBarNode );
+            }
+        }
+
+        private void SetupNormalNavigation( Node topBarNode ) {
 
             Node backButtonNode = navigation.Add( backButton.ButtonComponent );
             Node openFullScreenButtonNode = navigation.Add( avatarView.FullScreenButton.ButtonComponent );
@@ -144,17 +180,32 @@
             colorSliderNode.Up( backButtonNode ).Right( openFullScreenButtonNode );
 
             // The cells are linked to each other, with the full-screen button node given as the
-            // list's outside neighbour. Focus starts on back.
+            // list's outside neighbour. Where focus starts depends on what covered the layout last.
             NavigationNodesFactory.CreateListNavigation( cellNodes, openFullScreenButtonNode );
-            navigation.Default = backButtonNode;
+            navigation.Default = GetNormalLayoutDefault( backButtonNode, openFullScreenButtonNode, firstNode );
 
             if ( topBarNode ) {
 
                 topBarNode.Down( backButtonNode );
                 backButtonNode.Up( topBarNode );
             }
-
-            navigation.UpdateTopology();
+        }
+
+        private Node GetNormalLayoutDefault( Node backButtonNode, Node openFullScreenButtonNode, Node firstPresetNode ) {
+
+            switch ( normalLayoutFocus ) {
+
+                case NormalLayoutFocus.FullScreenButton:
+                    return openFullScreenButtonNode;
+
+                case NormalLayoutFocus.FirstPreset:
+                    // Without a visible row there is no preset to start on. The back button stands
+                    // in until a rebuild finds rows.
+                    return firstPresetNode ? firstPresetNode : backButtonNode;
+
+                default:
+                    return backButtonNode;
+            }
         }
     }
 }
